Filter text whose part before the colon is a number, such as the plain value "12:30", is not searched for as written. The number is accepted as an operator, so the filter ends up with a meaningless operator and only "30" as its value. Only real operator names should count as an operator prefix; any other text should be matched whole, so that searching for times or numbered codes works.

The comment in Parse promises that text whose prefix is no operator name becomes an Equal value made of the whole input. The condition under it does not keep that promise, because it leaves the decision to Enum.TryParse. That method accepts more than names: it also takes the decimal form of the underlying value, whether or not the enum defines a member for it, and it takes comma-separated lists of names, which it combines into one value. Anything it accepts skips the fallback.

Take "12:30". The split gives "12" and "30", so the length check passes, and Enum.TryParse returns true with an operator whose numeric value is 12. The filter then carries "30" under an operator that most likely has no member, and applying it probably ends in an exception. "0:15" is worse in a quiet way: 0 is normally a defined member, so the search runs, but against "15" alone. With the new check neither "12" nor "0" equals a member name, so both inputs reach the fallback and become Equal with "12:30" and "0:15". "contains:abc" still gives Contains with "abc".

Adding Enum.IsDefined after the existing call is the obvious smaller fix, but it only catches numbers without a member. "0:15" would still pass, and so would any other number that happens to match a member. Rejecting prefixes that begin with a digit or a sign would cover numbers but leave comma lists accepted. Comparing the prefix with Enum.GetNames states the rule directly: the prefix is an operator when it is the name of one. It also follows the enum by itself if a member is added, which a hand-written switch over the names would not.

Two tolerances of Enum.TryParse are worth keeping, since existing filter text may depend on them. It ignores case here, so the comparison is OrdinalIgnoreCase, and it trims white space around the name, so the prefix is trimmed first and " contains:abc" is still a Contains filter. Once a name has matched, I hand that exact name back to Enum.TryParse to get the value; when nothing matches the name is null, for which the call returns false, so no separate branch is needed. What callers will notice is limited to prefixes that are numbers or comma lists: these stop being operators and the text is compared as a whole. Somebody passing an operator by number on purpose would be affected, but the comment speaks only of operator names, so I treat that as accidental.

Tests should pin "12:30" and "0:15" as Equal on the full text, and a comma list such as "equal,contains:abc" likewise. Next to them, "contains:abc", "CONTAINS:abc" and " contains:abc" should all remain Contains with "abc", and "foo:bar" and "x:y:z" should keep falling back as the comment describes.

@@ -70,9 +70,9 @@
         // splits into "contains" and "a{placeholder}b", then gives Contains with "a:b".
         var values = arg.Replace(@"\\", guid).Replace(@"\:", colon).Split([':'], StringSplitOptions.RemoveEmptyEntries);
         // If the text does not split into exactly two parts, or its prefix is no operator name,
-        // the whole original input becomes an Equal value; "x:y:z" and "foo:bar" both fall back
-        // this way.
-        if (values.Length != 2 || !Enum.TryParse<ComparisonStringOperator>(values[0], true, out var op))
+        // the whole original input becomes an Equal value; "x:y:z", "foo:bar" and "12:30" all fall
+        // back this way.
+        if (values.Length != 2 || !TryParseOperator(values[0], out var op))
         {
             op = ComparisonStringOperator.Equal;
             var tempValue = arg;
@@ -86,6 +86,22 @@
         return new ComparisonStringValue(op, value == "null" ? "" : value);
     }
 
+    /// <summary>
+    /// Recognises an operator by its name only, ignoring case and surrounding white space.
+    /// </summary>
+    private static bool TryParseOperator(string prefix, out ComparisonStringOperator result)
+    {
+        // Enum.TryParse alone also accepts numbers, defined or not, and comma-separated lists of
+        // names. That would turn the plain value "12:30" into operator 12 with the value "30", so
+        // the prefix has to match a declared name first.
+        var trimmed = prefix.Trim();
+        var name = Enum.GetNames(typeof(ComparisonStringOperator))
+            .FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+
+        // Without a match the name is null, for which TryParse returns false.
+        return Enum.TryParse(name, out result);
+    }
+
     private static string Escape(string? arg)
     {
         // Backslashes are doubled before colons are escaped, so Parse reverses the order: Contains
